An event or role row of a system message exposes only its name through typed members. Code holding such a row cannot tell which message it belongs to without an untyped column lookup, and cannot get to that message's row in a typed way. Both kinds of row should offer their message's ID, readable and settable, and read-only access to the message row itself. Existing members stay as they are.

SystemMessageEventRow has one typed property, EventName, and SystemMessageRoleRow has one, RoleName. Neither says anything about the message the row hangs on, although the link is the whole point of a child row. The value is probably already there in a SystemMessageID column on each child table, so the gap is in the row classes and not in the data. A caller who wants it today has to use the string indexer inherited from the data row and cast the resulting object, which is the very thing the typed rows are meant to spare them.

I want each child row to answer two questions: which ID it carries, and which message row that ID leads to. The ID follows the same pattern as EventName and RoleName, a Get and a Set by column name, typed as long. For the message row I go through GetParentRow with the name of the relation, because the data set can already follow that link. Searching the message table by ID inside the row class would repeat the relation's work and would need its own handling of a missing match. The program already works with the parent type: ppSystemMessage has a GetCurrentRow that returns a dsdSystemMessage.SystemMessageRow, so a typed parent can be compared with that result directly.

Take an event row stored under message 7 with the EventName "Login". Under the present class, row.EventName gives "Login", but row.SystemMessageID does not compile, and row["SystemMessageID"] gives an object that still needs a cast. With the new members, row.SystemMessageID gives 7 as a long and row.SystemMessageRow gives the message row whose ID is 7. A role row under the same message with the RoleName "Admin" behaves likewise, through its own relation.

The edge cases sit mostly with the parent lookup. If no message row matches, for instance because the child row is not attached to the data set yet, GetParentRow returns null and the property passes that on, so the comment says so. The relation names must be spelled exactly as the data set registers them, since an unknown name also ends in null instead of an error; that has to be checked against the schema setup. I leave the message row property without a setter: assigning the ID already moves a child to another message, and a second way to do it would only add a question about what assigning null means. Assigning an ID that no message has is probably refused by the foreign key while constraints are on.

A test should add two messages, attach an event and a role to the second one, and assert that both children report the second message's ID and return that same row instance. It should then set the event's ID to the first message's and check that the parent follows, while the role still points at the second. Reading the parent of a child row not yet added to any table should give null when its ID is unset.

@@ -171,6 +171,24 @@
             {
             }
 
+            /// <summary>
+            /// ID of the message this event belongs to. Setting it moves the event to another
+            /// message, which must exist while constraints are enforced.
+            /// </summary>
+            public long SystemMessageID
+            {
+                get { return Get<long>("SystemMessageID"); }
+                set { Set("SystemMessageID", value); }
+            }
+
+            /// <summary>
+            /// The message row this event belongs to, or null when no message row matches.
+            /// </summary>
+            public SystemMessageRow SystemMessageRow
+            {
+                get { return (SystemMessageRow)GetParentRow("FK_SystemMessage_SystemMessageEvent"); }
+            }
+
             public string EventName
             {
                 get { return Get<string>("EventName"); }
@@ -184,6 +202,24 @@
             {
             }
 
+            /// <summary>
+            /// ID of the message this role belongs to. Setting it moves the role to another
+            /// message, which must exist while constraints are enforced.
+            /// </summary>
+            public long SystemMessageID
+            {
+                get { return Get<long>("SystemMessageID"); }
+                set { Set("SystemMessageID", value); }
+            }
+
+            /// <summary>
+            /// The message row this role belongs to, or null when no message row matches.
+            /// </summary>
+            public SystemMessageRow SystemMessageRow
+            {
+                get { return (SystemMessageRow)GetParentRow("FK_SystemMessage_SystemMessageRole"); }
+            }
+
             public string RoleName
             {
                 get { return Get<string>("RoleName"); }
